The video button on the hint panel is shown only if an ad is ready at the moment the panel starts. An ad that finishes loading a few seconds later is never offered. The button should appear once an ad becomes ready, so players do not lose that way of getting hints.

Start asks LyAds.isAdReady for "fail_swjm_vedio" exactly once. A true answer shows btnVideo and attaches BtnVideoClick; a false answer hides the button, and it gets no listener. The existing comment says this holds for the panel's life. Ads probably load in the background, so a false answer at startup often only means "not yet", but the code treats it as final.

I keep the immediate check, so a ready ad still shows the button straight away. When the answer is false, a coroutine asks again about once a second and shows the button on the first true. A coroutine suits this because ActiveTips already works that way with WaitForSeconds(1). Asking every frame would react slightly faster, but it would call into the ad library far more often than a button needs. BtnVideoClick is now attached once, before the branch, so both routes to a visible button have a working click and neither can attach it twice. A hidden button cannot be tapped, so attaching early does no harm.

If the ad is ready at Start, the old and new code both show the button at once, and no polling begins. If it becomes ready 2.5 seconds after Start, the old code leaves the button hidden for good, while the new code shows it at the next check, roughly three seconds in. If no ad ever arrives, the button stays hidden as it does now and the check keeps repeating.

The wait stops once the button is shown; I don't hide it again if readiness is later lost, since today's code doesn't either. WaitForSeconds follows game time, so a zero time scale would pause the checks. The coroutine also needs this component's object to be active when Start launches it, which is probably so but should be confirmed in the scene. A test should cover ready at Start, ready later and never ready, and confirm that one tap calls BtnVideoClick once.

@@ -49,16 +49,17 @@
       
         imgGetHintTrue.SetActive(false);
         imgGetHintFalse.SetActive(false);
-        // Readiness is checked once here; if no ad is ready at Start, the button stays hidden and
-        // has no listener for this panel's life.
+        // If no ad is ready at Start, the button stays hidden until a later check finds one, so
+        // the listener is added in either case.
+        btnVideo.onClick.AddListener(BtnVideoClick);
         if (LyAds.isAdReady("fail_swjm_vedio"))
         {
             btnVideo.gameObject.SetActive(true);
-            btnVideo.onClick.AddListener(BtnVideoClick);
         }
         else
         {
             btnVideo.gameObject.SetActive(false);
+            StartCoroutine(ShowVideoWhenReady());
         }
 
     }
@@ -140,4 +141,15 @@
         obj.SetActive(false);
         yield return null;
     }
+    /// <summary>
+    /// Checks once a second until an ad is ready, then shows the video button.
+    /// </summary>
+    IEnumerator ShowVideoWhenReady()
+    {
+        while (!LyAds.isAdReady("fail_swjm_vedio"))
+        {
+            yield return new WaitForSeconds(1);
+        }
+        btnVideo.gameObject.SetActive(true);
+    }
 }
